The test for the input editor that the spectrum page sets only ever picks the last entry of the drop-down, starting from a single setting. An editor that ignored the choice and always returned the last input would pass. Please widen the coverage for the same grid type: every input should be pickable from every other one, closing the drop-down without a choice should keep the setting's input and unit, and a picked setting that is opened again should start from what was picked. The checks we have today must all stay.

The drop-down stand-in, InputPicker, does three things when the editor shows its control: it notes the listed inputs, it notes which one is preselected, and it sets SelectedIndex to Items.Count - 1. That last step is fixed, so a test has no say in what the pretend user chooses. The only test that uses it has a LineVoltage23 setting and expects LineVoltage31 back, which is the last of six entries.

That leaves a real gap. With six inputs listed, SelectedIndex always becomes 5, so the answer is LineVoltage31 whatever the editor does with the choice. An editor that took the last list entry, or was off by one somewhere in the middle of the list, would still satisfy every assertion. The preselection is checked at only one position too, index 4.

The fixed index also rules out two ordinary situations. A user may open the drop-down and close it again without choosing, and the stand-in cannot act that out because it always moves the selection. And if the setting already has LineVoltage31, moving to the last entry changes nothing, so the stand-in quietly stops being a pick at all. Both situations call for the test to say what is chosen.

I therefore give InputPicker an optional Pick of type PQUInput?. When it has a value, the stand-in selects that input by its position in Listed. When it is null, the selection is left as the editor made it, which is the closed-without-a-choice case. An input rather than an index suits this better, because the tests then read in terms of what the user chooses and do not depend on counting entries.

An input that is not in the list needs care. Array.IndexOf gives -1 for it, and a ListBox accepts -1 as "nothing selected", so the mistake would turn into an odd failure later or into none. I assert that the index is not negative and name the missing input in the message. A wrong list then fails at the point where the pick goes wrong.

The existing test keeps its meaning by setting Pick to LineVoltage31. Its start is still LineVoltage23, its expected list is still the three currents followed by the three line voltages, and the checks on the preselected input, the new object and the unit stay as they are. The only difference is that the chosen input is now written in the test instead of following from the list's length.

The main new case goes through every ordered pair of different inputs of GridWithoutNPE, which is six starts times five picks, thirty in all. Take a setting with LineVoltage23 and a wish for PhaseCurrent1: the present stand-in selects index 5 and the result is LineVoltage31, while the new one selects index 0 and the test expects PhaseCurrent1. Starting from PhaseCurrent2 and picking LineVoltage12 selects index 3 and expects exactly that, with PhaseCurrent2 as the preselected entry. I leave out pairs where start and pick are equal, because selecting the selected entry changes nothing in the list, and whether the editor then returns a new object is not something I want to pin.

Because thirty pairs run inside one test, a bare failure would not say which one broke. Comparing the start and the pick together as a tuple puts both expected values into the failure output. A theory with inline data is the other obvious shape, but it would put PQUInput into a public test signature and thirty attribute rows above it, for no better coverage.

For the drop-down closed without a choice, I check only that the input and the unit come back unchanged, for each of the six inputs. The editor probably returns either the setting it was given or the preselected list entry, and both are reasonable answers. Demanding the same object, or a different one, would fix a detail that a user of the property grid never notices. A null result fails, since the type check comes first.

The reopening case chains two calls: a LineVoltage23 setting becomes PhaseCurrent1, and that result goes back into the same editor. The second drop-down has to preselect PhaseCurrent1 and not LineVoltage23, and picking LineVoltage12 there has to give LineVoltage12. I also check that the first setting still has LineVoltage23 and that the unit is the same object at the end. This catches an editor that holds on to state from its previous use.

All four tests need the editor that the page sets, so the steps that make the spectrum module and its page, call iomax and read iocatv.ioca move into one small helper. They run in the same order with the same type check on the editor. The six expected inputs become one shared array, written out by hand and not derived from the enum, so the expectation stays independent of the code under test. The class comment gets a clause about the input editor, because it speaks only of the Harmonics entries for this page.

I keep to the one grid type the test already uses. Other grid types surely deserve their own lists, but their expected inputs still have to be checked against the product before anyone writes them down, and a guessed list would be worse than none. Nothing outside the tests changes, and the existing assertions all remain in force.

@@ -14,7 +14,8 @@
 // window's tree makes no such controller. The tests take each page from its controller as the controller's
 // CreateDerivedControl gives it.
 // - The PQU spectrum page (qualelia/Client/IoManager/PQUSpectrumSubModuleControl.cs, of the spectrum controller
-//   PQUSpectrumSubModuleControlBase): its grid menu's Harmonics entries switch the module's harmonics on or off.
+//   PQUSpectrumSubModuleControlBase): its grid menu's Harmonics entries switch the module's harmonics on or off;
+//   the input editor it sets drops down the inputs a PQU setting can have.
 // - The Inspectra debug module page (InspectraDebugModuleControl.Designer.cs, of the controller
 //   InspectraDBGModuleControl): its own iomag (which the module page's ShowModule calls) fills its analog grid with
 //   the debug module's debug signals (iocagn, on the module's input link), grouped by their kind; the module checks
@@ -126,28 +127,91 @@
     [Fact]
     public void TheSpectrumPagesInputEditorOffersTheInputsOfTheUnitsGrid()
     {
+        var editor = SpectrumPageInputEditor();
+
+        var unit = new iocavw { iocc = PQUGridType.GridWithoutNPE };
+        var setting = new iocawa(PQUInput.LineVoltage23, unit);
+        var picker = new InputPicker { Pick = PQUInput.LineVoltage31 };
+        var picked = Assert.IsType<iocawa>(editor.ione(null, picker, setting));
+
+        Assert.Equal(InputsWithoutNeutral, picker.Listed);
+        Assert.Equal(PQUInput.LineVoltage23, picker.Preselected);
+        Assert.NotSame(setting, picked);
+        Assert.Equal(PQUInput.LineVoltage31, picked.ioca);
+        Assert.Same(unit, picked.iocb);
+    }
+
+    // Whichever input the setting has, it is the preselected one, and each other input of the grid can be picked.
+    [Fact]
+    public void EachInputOfTheGridCanBePickedFromEachOtherOne()
+    {
+        var editor = SpectrumPageInputEditor();
+        var unit = new iocavw { iocc = PQUGridType.GridWithoutNPE };
+        foreach (PQUInput start in InputsWithoutNeutral)
+        {
+            foreach (PQUInput pick in InputsWithoutNeutral.Where(i => i != start))
+            {
+                var picker = new InputPicker { Pick = pick };
+                var picked = Assert.IsType<iocawa>(editor.ione(null, picker, new iocawa(start, unit)));
+                Assert.Equal(((PQUInput?)start, pick), (picker.Preselected, picked.ioca));
+                Assert.Same(unit, picked.iocb);
+            }
+        }
+    }
+
+    // A drop-down closed without a pick leaves the setting's input and unit as they were.
+    [Fact]
+    public void TheInputEditorClosedWithoutAPickKeepsTheInput()
+    {
+        var editor = SpectrumPageInputEditor();
+        var unit = new iocavw { iocc = PQUGridType.GridWithoutNPE };
+        foreach (PQUInput start in InputsWithoutNeutral)
+        {
+            var kept = Assert.IsType<iocawa>(editor.ione(null, new InputPicker(), new iocawa(start, unit)));
+            Assert.Equal(start, kept.ioca);
+            Assert.Same(unit, kept.iocb);
+        }
+    }
+
+    // A picked setting opened again starts from its own input, not from the one of the setting before it.
+    [Fact]
+    public void APickedInputIsPreselectedWhenTheEditorOpensAgain()
+    {
+        var editor = SpectrumPageInputEditor();
+        var unit = new iocavw { iocc = PQUGridType.GridWithoutNPE };
+        var setting = new iocawa(PQUInput.LineVoltage23, unit);
+        var first = Assert.IsType<iocawa>(editor.ione(null, new InputPicker { Pick = PQUInput.PhaseCurrent1 }, setting));
+        var again = new InputPicker { Pick = PQUInput.LineVoltage12 };
+        var second = Assert.IsType<iocawa>(editor.ione(null, again, first));
+
+        Assert.Equal(PQUInput.PhaseCurrent1, again.Preselected);
+        Assert.Equal(PQUInput.LineVoltage12, second.ioca);
+        Assert.Equal(PQUInput.LineVoltage23, setting.ioca);
+        Assert.Same(unit, second.iocb);
+    }
+
+    // The inputs of a grid without neutral, in the order the editor lists them.
+    static readonly PQUInput[] InputsWithoutNeutral =
+    {
+        PQUInput.PhaseCurrent1, PQUInput.PhaseCurrent2, PQUInput.PhaseCurrent3, PQUInput.LineVoltage12, PQUInput.LineVoltage23, PQUInput.LineVoltage31,
+    };
+
+    // The input editor as the spectrum page sets it when it shows a spectrum module.
+    static iocatu SpectrumPageInputEditor()
+    {
         var config = new iocagx();
         iocalv module = config.iocab(ModuleType.PQUSpectrum);
         config.iocz(module);
         var page = (qualelia.Client.IoManager.PQUSpectrumSubModuleControl)new qualelia.Client.IoManager.PQUSpectrumSubModuleControlBase(null, module).CreateDerivedControl();
         page.iomax(module.Links[0], module);
-        var editor = Assert.IsAssignableFrom<iocatu>(iocatv.ioca);
-
-        var unit = new iocavw { iocc = PQUGridType.GridWithoutNPE };
-        var setting = new iocawa(PQUInput.LineVoltage23, unit);
-        var picker = new InputPicker();
-        var picked = Assert.IsType<iocawa>(editor.ione(null, picker, setting));
-
-        Assert.Equal(new[] { PQUInput.PhaseCurrent1, PQUInput.PhaseCurrent2, PQUInput.PhaseCurrent3, PQUInput.LineVoltage12, PQUInput.LineVoltage23, PQUInput.LineVoltage31 }, picker.Listed);
-        Assert.Equal(PQUInput.LineVoltage23, picker.Preselected);
-        Assert.NotSame(setting, picked);
-        Assert.Equal(PQUInput.LineVoltage31, picked.ioca);
-        Assert.Same(unit, picked.iocb);
-    }
-
-    // The drop-down of a property grid: notes the inputs listed and the one preselected, then picks the last one.
+        return Assert.IsAssignableFrom<iocatu>(iocatv.ioca);
+    }
+
+    // The drop-down of a property grid: notes the inputs listed and the one preselected, then picks the input to pick
+    // (none: the drop-down is closed without a pick).
     class InputPicker : System.IServiceProvider, System.Windows.Forms.Design.IWindowsFormsEditorService
     {
+        public PQUInput? Pick;
         public PQUInput[] Listed;
         public PQUInput? Preselected;
 
@@ -158,7 +222,12 @@
             var list = (ListBox)control;
             Listed = list.Items.Cast<iocawa>().Select(i => i.ioca).ToArray();
             Preselected = (list.SelectedItem as iocawa)?.ioca;
-            list.SelectedIndex = list.Items.Count - 1;
+            if (Pick.HasValue)
+            {
+                int index = System.Array.IndexOf(Listed, Pick.Value);
+                Assert.True(index >= 0, Pick.Value + " is not listed");
+                list.SelectedIndex = index;
+            }
         }
 
         public void CloseDropDown() { }
